The number dialog only recognises one of the contact's numbers when the text matches it character for character. If the user types or pastes the same number with other spacing, dashes, dots or brackets, the dialog does not recognise it. The label then says to call the typed number, the type and contact name come back empty, and the caller gets the text as typed. A number written with different formatting should be recognised as that entry and return the entry's stored number, its type and its contact name. When the text matches an entry exactly, that entry should still win.

Today PhoneNumberComboBox_TextUpdate decides which entry the text belongs to. It walks ContactPhoneList and compares PhoneNumberComboBox.Text with each entry's getNumber() and with the "name (number)" display string, both with CompareTo. A hit sets matchFound and itemMatched. The loop does not stop, so the last hit wins. With no hit, contactSelection becomes -1 and the label shows the CALL_THIS_NUMBER text. PhoneType and ContactName return empty strings when contactSelection is negative. PhoneNumber returns the entry's number only when the text is the full display string, and returns the raw text otherwise.

The weak spot is that "the same number" means "the same characters". Phone numbers are routinely written with separators. A user who corrects the number by hand, or pastes it from somewhere else, easily ends up with "555 1234" where the entry stores "555-1234". The dialog then treats the text as a stranger's number. The caller builds MakeCall from PhoneNumber, PhoneType and ContactName, so the call goes out with no type and no contact name, even though the person plainly picked one of the contact's numbers.

Take one entry named Work with number "555-1234", and the user types "555 1234". Under the present lines neither comparison is equal, so contactSelection is -1. The label reads the CALL_THIS_NUMBER text, PhoneType and ContactName are "", and PhoneNumber is "555 1234". Under the new lines both sides reduce to "5551234", so the entry is matched. contactSelection becomes 0 and the label shows the resolver name, " - Work (555-1234)". PhoneType is "Work", ContactName is the resolver name, and PhoneNumber returns the stored "555-1234".

I want one place that defines what "the same number" means, so I add a private static NormalizeNumber. It keeps only the characters that are actually dialled: char.IsDigit characters plus '+', '*' and '#'. Everything else is dropped. A second helper, NumbersMatchIgnoringFormat, compares two normalised strings with string.Equals, which is ordinal. The digit comparison should not depend on culture, and currentCulture here only serves to look up the resource texts. That helper also refuses to match when the normalised typed text is empty. Without that rule, an empty box or a bit of plain text could match an entry whose stored number normalises to nothing. StringBuilder needs System.Text, so that import goes in as well.

I also considered two other approaches and rejected both. One is to normalise the stored numbers once in the constructor. The other is to put normalised numbers in the combo box items. Both would change what the user sees and what PhoneNumber hands back. The items must stay as "name (number)" in list order, because SelectedIndexChanged uses the index directly. Normalising only at comparison time leaves every displayed string and stored value as it is.

Ordering between matches matters. Two entries can normalise to the same digits, for example A with "555-1234" and B with "5551234". The text "555-1234" matches A exactly and B only loosely. The old loop would pick A, because only A compares equal. If loose hits shared the same "last one wins" rule, B would take over and the behaviour for exact text would change. So the loop tracks loose hits in their own looseMatch index, using an else-if so an exact hit is never also counted as loose. After the loop, looseMatch is used only when there was no exact match. Within each kind, the later entry still wins, as before.

The display-string case needs a moment's thought. The text "Work (555-1234)" still matches exactly, as it does now. A display string whose name contains digits, such as "Line 2 (5551234)", normalises to "25551234". That matches no number loosely, but the exact comparison already catches it, so nothing is lost.

PhoneNumber needs the same widening, or the label and the returned number would disagree. Its condition now also accepts text that matches the selected entry's number once formatting is ignored, and then returns getNumber() for that entry. When the text is exactly the bare number, this returns the same string it returns today, so existing behaviour is unchanged there. When the text is an edited number that matches nothing, contactSelection is -1 and the raw text is still returned.

I keep the rule deliberately narrow. "+1 555 1234" does not match "15551234", because the plus sign is kept, and a partial "555" does not match "5551234". Reconciling country prefixes or completing prefixes would be guesswork about dialling plans. It could also quietly attach a contact's name to a different number, which is worse than showing none.

A few comments become false and need mending. The header comment should say that formatting differences still count as a match and that exact matches take precedence. The doc comment on PhoneNumberComboBox_TextUpdate and the comments inside its loop should describe the two kinds of match and the precedence. The comment in PhoneNumber should say that a differently formatted number also yields the stored number. The comment in ChangeComboBoxText, about matching the bare number, stays true. The empty-list guard in TextUpdate also stays as it is, so a contact with no entries keeps contactSelection at -1.

Callers see this through the three properties. For text that already matched, PhoneNumber, PhoneType and ContactName return what they return today. Only text that differs from an entry's number by formatting alone now returns that entry's stored number, type and contact name instead of the raw text and two empty strings. That is exactly the gap being closed, and the constructor signature does not change.

A test should cover several cases, each by setting Text and reading the properties. A separator-only difference should select the entry, return the stored number and fill the type. An exact match should beat a loose match on another entry. Empty text and alphabetic text should leave contactSelection at -1 and the label on the CALL_THIS_NUMBER text. A plus-prefixed variant should stay unmatched. Text that is exactly the bare number should return the same PhoneNumber it returns today.

@@ -5,13 +5,16 @@
  * an entry index are the same. The shared field contactSelection holds the matched entry index, or
  * -1 when the text matches no entry; the TextChanged and SelectedIndexChanged handlers keep it and
  * the details label up to date. PhoneNumber, PhoneType and ContactName read it to decide between
- * entry data and raw text.
+ * entry data and raw text. A typed number also counts as matching an entry when it differs from the
+ * entry's number only in formatting (spaces, dashes, dots, brackets); an exact match still takes
+ * precedence, and the entry's stored number is what PhoneNumber returns.
  */
 using System;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -210,13 +213,14 @@
         {
             get
             {
-                // When the text is still the full "name (number)" of the selected entry, only the
-                // number is returned; otherwise the text is returned as typed, for example an
-                // edited number.
+                // When the text is still the full "name (number)" of the selected entry, or that
+                // entry's number written with different formatting, the entry's stored number is
+                // returned; otherwise the text is returned as typed, for example an edited number.
                 if (contactSelection >= 0 && contactSelection < ContactPhoneList.Count)
                 {
                     // If we've selected a number, then we need to return number for that entry.
-                    if (PhoneNumberComboBox.Text.CompareTo(((Entry)ContactPhoneList[contactSelection]).getName() + " (" + ((Entry)ContactPhoneList[contactSelection]).getNumber() + ")") == 0)
+                    if (PhoneNumberComboBox.Text.CompareTo(((Entry)ContactPhoneList[contactSelection]).getName() + " (" + ((Entry)ContactPhoneList[contactSelection]).getNumber() + ")") == 0 ||
+                        NumbersMatchIgnoringFormat(PhoneNumberComboBox.Text, ((Entry)ContactPhoneList[contactSelection]).getNumber()))
                     {
                         return ((Entry)ContactPhoneList[contactSelection]).getNumber();
                     }
@@ -244,12 +248,16 @@
 
         /// <summary>
         /// Handles text changes of both the combo box and the form. A match updates the label and
-        /// selects the matched entry, while no match resets contactSelection.
+        /// selects the matched entry, while no match resets contactSelection. An exact match of the
+        /// bare number or the full "name (number)" is preferred over a number that only matches
+        /// once formatting characters are ignored.
         /// </summary>
         private void PhoneNumberComboBox_TextUpdate(object sender, EventArgs e)
         {
             bool matchFound = false;
             int itemMatched = 0;
+            // Last entry whose number matches only when formatting is ignored; -1 when none does.
+            int looseMatch = -1;
 
             // With no entries there is nothing to match, so contactSelection stays -1.
             if (ContactPhoneList == null || ContactPhoneList.Count == 0)
@@ -257,12 +265,14 @@
                 return;
             }
 
-            // Check for any of the matches - either the name and phone number or the phone number alone.
+            // Check for any of the matches - either the name and phone number, the phone number alone,
+            // or the phone number written with different formatting.
             // Sets the label accordingly along with the item matched
             for (int index = 0; index < ContactPhoneList.Count; index++)
             {
                 // Text matches either the bare number or the full "name (number)"; the loop does
-                // not stop, so if two entries share a number the later one wins.
+                // not stop, so if two entries share a number the later one wins. Numbers that only
+                // match once formatting is ignored are remembered separately in looseMatch.
                 if (((this.PhoneNumberComboBox.Text.CompareTo(((Entry)ContactPhoneList[index]).getNumber())) == 0 ||
                      (this.PhoneNumberComboBox.Text.CompareTo(((Entry)ContactPhoneList[index]).getName() + " (" +
                       ((Entry)ContactPhoneList[index]).getNumber() + ")")) == 0))
@@ -270,6 +280,17 @@
                     matchFound = true;
                     itemMatched = index;
                 }
+                else if (NumbersMatchIgnoringFormat(this.PhoneNumberComboBox.Text, ((Entry)ContactPhoneList[index]).getNumber()))
+                {
+                    looseMatch = index;
+                }
+            }
+
+            // An exact match wins; otherwise fall back to a number that differs only in formatting.
+            if (!matchFound && looseMatch >= 0)
+            {
+                matchFound = true;
+                itemMatched = looseMatch;
             }
 
             // Confirm if the match is found and change the selection.
@@ -290,6 +311,39 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a phone number to the characters that are dialled: digits, '+', '*' and '#'.
+        /// Spaces, dashes, dots, brackets and any other characters are dropped.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+            {
+                return "";
+            }
+
+            StringBuilder dialled = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c) || c == '+' || c == '*' || c == '#')
+                {
+                    dialled.Append(c);
+                }
+            }
+            return dialled.ToString();
+        }
+
+        /// <summary>
+        /// True when the typed text and an entry's number dial the same characters. Text with
+        /// nothing dialable in it never matches, so empty or purely alphabetic text stays
+        /// unmatched.
+        /// </summary>
+        private static bool NumbersMatchIgnoringFormat(string typed, string number)
+        {
+            string normalizedTyped = NormalizeNumber(typed);
+            return normalizedTyped.Length > 0 && string.Equals(normalizedTyped, NormalizeNumber(number));
+        }
+
         // Before the call is made put the cursor in front of the text
         private void EditNumberForm_Shown(object sender, EventArgs e)
         {
